The host can start, run frames and quit the app, but it cannot send it to the background and bring it back. Components that save or refresh state when the app is paused or resumed never run that code. The host should be able to deliver that pause and resume.

Today the player drives components only through `Call`, which looks up a method by name with `Type.EmptyTypes` and invokes it with `null` arguments. That covers Awake, Start, Update and OnApplicationQuit, which take no parameters. The engine's pause message, OnApplicationPause, takes a bool: true when the app goes to the background and false when it comes back. A lookup that only matches parameterless methods can never find it. So the pause and resume paths in the game's components, which are probably where they save progress or check elapsed time, cannot run under this host.

I want a public method on the player next to `Quit`, taking the paused flag and passing the engine message on to every component. A second, nearly identical reflection loop just for the bool case would duplicate the type walk, the `DeclaredOnly` lookup and the exception handling. It is better to let `Call` take optional arguments. I will add `params object[] args`, build the parameter types with `Type.GetTypeArray(args)`, and pass `args` to `Invoke`. The existing calls such as `Call("Awake")` pass an empty array. That gives an empty type array, so they still match the same parameterless methods, and invoking with an empty array behaves like invoking with `null`.

The walk up the base types and the `break` after the first declared match stay the same. A pause handler inherited from a base class is found, and an override is called only once. An exception in a pause handler is logged and the loop goes on, as it already is for the other messages. `GetTypeArray` throws if an argument is null, but the only new caller passes a boxed bool, so that case cannot arise. No existing caller has to change: the constructor, `Frame` and `Quit` keep their calls exactly as they are.

A component declaring `void OnApplicationPause(bool pauseStatus)` currently never gets it. With the new method, calling it with true looks up OnApplicationPause with the parameter type bool and invokes it with true; calling it with false then delivers false. A test should check both values arriving in order, and check that Awake and Update are still called once each, as before.

@@ -58,6 +58,12 @@
 			Call("OnApplicationQuit");
 		}
 
+		/** The app goes to the background (true) or comes back (false): the engine's pause goes to the components. */
+		public void Pause(bool paused)
+		{
+			Call("OnApplicationPause", paused);
+		}
+
 		/** Keeps the clock in the save folder: the next run on it starts no earlier. */
 		public void StopClock()
 		{
@@ -70,20 +76,21 @@
 			return System.IO.Path.Combine(HostBridge.saveDir_, "clock.txt");
 		}
 
-		private void Call(string name)
+		private void Call(string name, params object[] args)
 		{
+			Type[] types = Type.GetTypeArray(args);
 			foreach (MonoBehaviour c in components_)
 			{
 				for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 				{
-					MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+					MethodInfo m = t.GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, types, null);
 					if (m == null)
 					{
 						continue;
 					}
 					try
 					{
-						m.Invoke(c, null);
+						m.Invoke(c, args);
 					}
 					catch (TargetInvocationException e)
 					{
